Record locks in the employee dialog's workplace, passport, citizenship and qualification grids do not reliably follow the record being worked on. When an editor closes, the lock released belongs to whichever row is current at that moment, even if a different row was locked or none was. Deleting a row ignores locks entirely, so a record can be flagged as deleted while a colleague is editing it. Closing an editor should release exactly the record it locked and nothing else, and a locked record should not be deletable from these four grids. Address handling stays as it is.

The four editors share one sequence: they clear SyncGrid, check and take a lock if the sender is the edit button, run a modal dialog, and clean up in finally. The lock is taken on the grid's CurrentID and so is the release, but those are two separate reads with a whole dialog between them. The comment in the workplace handler says as much: CurrentID is read again after any refill and Locate, rather than reusing the ID captured when the lock was taken.

That second read is the cause of the first problem. A lock belongs to a record, while CurrentID describes where the grid's selection happens to be. If the selection ends up on another row after the dialog closes, the handler asks to unlock the wrong record and the one it did lock stays locked. Nothing in the finally block would notice, because it has no memory of what was taken.

The second half of the same problem is the path where no lock is taken at all. The ID variable stays at -1 for any sender other than the edit button, yet finally still calls UnlockOwnRecord with the current row. The early return on an already locked record behaves the same way: it leaves the method without taking a lock and still attempts a release.

The delete handlers have the opposite gap. They ask for confirmation, call SetRecordAsDeleted and refill, and never consult Locking. The editors use the same caption, for instance Captions.c_emplPassports, as the lock key, so the information needed to refuse is already at hand. SetRecordAsDeleted receives that caption too, and it is still worth checking whether it does anything with locks. Its return value is put into a local that nothing reads, so even a refusal there would pass unnoticed here.

For the editors I make the local ID variable the record of ownership. It moves out of the try block so that finally can see it, starts at -1, and only receives a value once the lock has been taken. The release then uses that variable. If taking the lock throws, the variable is still -1 and finally releases nothing, which matches what the handler knows it owns.

Take two workplaces with IDs 12 and 15. The user edits 12, and when the dialog closes the grid's current row is 15. Today finally calls UnlockOwnRecord for 15 and 12 keeps its lock. With the new lines wpID is 12 from the moment the lock succeeds, so 12 is released wherever the selection has gone. If instead the user starts from another sender while 12 is current, wpID stays -1; today 12 is unlocked anyway, and afterwards no unlock is made.

The check and lock pair and the guarded release are identical in four places, so I put them into two small methods, lockChildRecord and unlockChildRecord. I also read CurrentID once into a local before claiming it. Today the same property is read three times in a row, for the check, the lock and the dialog's ID, and a single value makes it plain that all three concern one record.

I considered folding the whole editor sequence into one generic routine. The four dialogs are different types, each with its own Setup and recID, and I see no common base to rely on, so that would mean passing several delegates and rewriting the dialog and error handling as well. The fault lies only in the claim and the release. Keeping the handlers in shape leaves their messages, log texts and SyncGrid handling alone.

The delete side does suit one shared routine, because the four handlers differ only in caption, table, column names, row ID and refill method. deleteChildRecord takes those and keeps the present order: ask, flag, refill with -1. Between the answer and the flagging it calls IsRecordLocked and returns if the record is taken. The fill methods already accept an int, so they can be passed directly as Action of int.

I place the lock check after the user answers Yes rather than before the question. The message box can stay open for a while, and a colleague can open the record in that time; a check made beforehand would then be stale. For row 12 locked by somebody else, answering Yes today flags it as deleted. With the new lines IsRecordLocked returns true, SetRecordAsDeleted is never called and the grid is left as it is. For an unlocked row the result is the same as now.

I do not take a lock for the duration of the delete. The gap between the check and the flagging is a single call, and I would have to be sure that SetRecordAsDeleted does not itself reject a locked record, including one locked by the same user. Checking only closes the realistic case, an editor that is already open, without adding that risk. As for telling the user, the editors return silently after IsRecordLocked, so it probably shows its own notice; the delete path relies on the same behaviour, and that should be confirmed.

The value -1 needs care, since it now means that nothing is held. If the edit button is pressed while the grid reports no current row, today's code locks -1 and goes on to Setup(-1). I keep the dialog opening in that case, but lockChildRecord simply succeeds without locking, and unlockChildRecord ignores -1. Otherwise a lock on -1 could be taken and never given back. One more consequence deserves checking: the early return no longer calls UnlockOwnRecord, so if somebody has been clearing their own leftover lock by clicking edit twice, that side effect goes away. I think that is right, as the handler should not free what it never claimed.

Addresses stay out of this. Their delete handler goes through DeleteRecord rather than a deleted flag, and I would want to confirm which key the address editor locks under before making a deletion depend on it. Guessing the key could give a check that never matches. The comment at the top of the file describes both the release and the deletion, so it needs to say that only the locked record is released and that flagged deletions refuse a locked row.

Tests should pin down which IDs reach the locking calls. For each of the four grids: edit a row, move the selection before the handler finishes, and expect one release for the row that was locked; open the editor from another sender and expect no release; try to edit a row held elsewhere and expect neither lock nor release, with SyncGrid true again. For deletion: a locked row is not flagged, an unlocked one is flagged once and the grid refilled, and answering No touches nothing. Callers that create dlgEmployee or read its recID are unaffected, since everything that changes here is private to the dialog.

@@ -4,9 +4,9 @@
  * recID. Each section follows one pattern: a fill method runs a query, binds the result to its
  * grid, reselects a row when given an ID, and enables the edit button and a companion control only
  * when rows exist. Edit handlers lock the selected record, open a modal child dialog with the
- * employee ID, refill on OK with the dialog's saved record ID, and always unlock, restore SyncGrid
- * and dispose in finally. Delete handlers ask for confirmation, remove or flag the current row,
- * then refill.
+ * employee ID, refill on OK with the dialog's saved record ID, and in finally release only the
+ * record they locked, restore SyncGrid and dispose. Delete handlers ask for confirmation, remove
+ * or flag the current row, then refill; the ones that flag rows refuse a record that is locked.
  */
 using System;
 using System.Windows.Forms;
@@ -79,19 +79,62 @@
 
         #endregion
 
+        #region Child record locking
+
+        /// <summary>
+        /// Claims a child record for editing. Returns false when the record is already locked, in
+        /// which case nothing was claimed and the caller must not release it. An id of -1 stands
+        /// for "no record": there is nothing to lock and the call succeeds.
+        /// </summary>
+        private bool lockChildRecord(string formInitiator, int id)
+        {
+            if (id == -1) return true;
+
+            if (Locking.IsRecordLocked(formInitiator, id)) return false;
+
+            Locking.LockRecord(formInitiator, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a record claimed through lockChildRecord. Callers pass the ID they locked, not
+        /// the grid's current row; -1 means that nothing was locked and is ignored.
+        /// </summary>
+        private void unlockChildRecord(string formInitiator, int id)
+        {
+            if (id != -1)
+                Locking.UnlockOwnRecord(formInitiator, id);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, flags the child record as deleted on behalf of the current user
+        /// and refills its grid without reselecting a row. A locked record is left untouched.
+        /// </summary>
+        private void deleteChildRecord(string formInitiator, string tblName, string colID,
+                                string colIsDeleted, int id, Action<int> refill)
+        {
+            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Checked after the answer, because the record may have been opened for editing
+            // while the question was still on the screen.
+            if (Locking.IsRecordLocked(formInitiator, id)) return;
+
+            DBUtils.SetRecordAsDeleted(formInitiator, tblName, colID, colIsDeleted,
+                            GV.gv.UserData.ID.ToString(), id);
+            refill(-1);
+        }
+
+        #endregion
+
         #region Work
 
         private void btnDelWorks_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Flags the current workplace row as deleted through its ID and deleted-flag
-                // columns, passing the current user's ID as text along with the record.
-                long res = DBUtils.SetRecordAsDeleted(Captions.c_emplWorkplaces, dbEmplWP.tblName,
-                                dbEmplWP.colID, dbEmplWP.colIsDeleted,
-                                GV.gv.UserData.ID.ToString(), grdWorkPermits.CurrentID);
-                fillWorks(-1);
-            }
+            // Flags the current workplace row as deleted through its ID and deleted-flag columns.
+            deleteChildRecord(Captions.c_emplWorkplaces, dbEmplWP.tblName,
+                            dbEmplWP.colID, dbEmplWP.colIsDeleted,
+                            grdWorkPermits.CurrentID, fillWorks);
         }
 
         private void dgvWork_CellMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -113,23 +156,26 @@
             dlgEmplWP dlg = new dlgEmplWP();
             dlg.emplID = recID;
 
+            // The workplace this handler has locked; it stays -1 until the lock is really taken,
+            // so finally knows exactly what to release.
+            int wpID = -1;
+
             try
             {
                 // SyncGrid is cleared for the whole time the modal dialog is open and set back in
                 // finally, so it is true again on every exit, including exceptions and the early
                 // return below.
                 SyncGrid = false;
-                int wpID = -1;
 
                 if (sender == btnEditWorks)
                 {
-                    // If another holder has the record locked the method returns at once; finally
-                    // still runs, so UnlockOwnRecord is called even though this handler took no
-                    // lock.
-                    if (Locking.IsRecordLocked(formInitiator, grdWorkPermits.CurrentID)) return;
-
-                    Locking.LockRecord(formInitiator, grdWorkPermits.CurrentID);
-                    wpID = grdWorkPermits.CurrentID;
+                    int currentID = grdWorkPermits.CurrentID;
+
+                    // If another holder has the record locked the method returns at once; wpID is
+                    // still -1 then, so finally releases nothing.
+                    if (!lockChildRecord(formInitiator, currentID)) return;
+
+                    wpID = currentID;
                 }
 
                 // The dialog is only shown when its Setup returns 0; any other value shows the
@@ -156,9 +202,9 @@
             }
             finally
             {
-                // CurrentID is read again here, after any refill and Locate, rather than reusing
-                // the ID that was captured when the lock was taken.
-                Locking.UnlockOwnRecord(formInitiator, grdWorkPermits.CurrentID);
+                // The ID captured when the lock was taken is released, since a refill may have
+                // moved the grid to another row in the meantime.
+                unlockChildRecord(formInitiator, wpID);
 
                 SyncGrid = true;
                 // The dialog is disposed on every path, since ShowDialog does not dispose a modal
@@ -198,15 +244,10 @@
 
         private void btnPasDel_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Soft-deletes the selected passport through its ID and deleted-flag columns,
-                // recording the current user's ID.
-                long res = DBUtils.SetRecordAsDeleted(Captions.c_emplPassports, dbEmplPassport.tblName,
-                                dbEmplPassport.colID, dbEmplPassport.colIsDeleted,
-                                GV.gv.UserData.ID.ToString(), grdPassports.CurrentID);
-                fillPassports(-1);
-            }
+            // Soft-deletes the selected passport through its ID and deleted-flag columns.
+            deleteChildRecord(Captions.c_emplPassports, dbEmplPassport.tblName,
+                            dbEmplPassport.colID, dbEmplPassport.colIsDeleted,
+                            grdPassports.CurrentID, fillPassports);
         }
 
         private void dgvPas_CellMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -226,19 +267,22 @@
             dlgEmplPassport dlg = new dlgEmplPassport();
             dlg.emplID = recID;
 
+            // The passport locked by this handler, or -1 while none is.
+            int pasID = -1;
+
             try
             {
                 SyncGrid = false;
-                int pasID = -1;
 
                 if (sender == btnEditPassport)
                 {
+                    int currentID = grdPassports.CurrentID;
+
                     // An already locked passport is not opened; the finally block below still
                     // restores SyncGrid and disposes the dialog.
-                    if (Locking.IsRecordLocked(formInitiator, grdPassports.CurrentID)) return;
-
-                    Locking.LockRecord(formInitiator, grdPassports.CurrentID);
-                    pasID = grdPassports.CurrentID;
+                    if (!lockChildRecord(formInitiator, currentID)) return;
+
+                    pasID = currentID;
                 }
 
                 if (dlg.Setup(pasID) == 0)
@@ -261,7 +305,7 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord(formInitiator, grdPassports.CurrentID);
+                unlockChildRecord(formInitiator, pasID);
 
                 SyncGrid = true;
                 dlg.Dispose();
@@ -297,15 +341,10 @@
 
         private void btnCtzDel_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Soft-deletes the selected citizenship row, recording the current user's ID along
-                // with the ID and deleted-flag columns.
-                long res = DBUtils.SetRecordAsDeleted(Captions.c_emplCitizenships, dbEmplCitizenship.tblName,
-                                dbEmplCitizenship.colID, dbEmplCitizenship.colIsDeleted,
-                                GV.gv.UserData.ID.ToString(), grdCitizenships.CurrentID);
-                fillCitizenships(-1);
-            }
+            // Soft-deletes the selected citizenship row through its ID and deleted-flag columns.
+            deleteChildRecord(Captions.c_emplCitizenships, dbEmplCitizenship.tblName,
+                            dbEmplCitizenship.colID, dbEmplCitizenship.colIsDeleted,
+                            grdCitizenships.CurrentID, fillCitizenships);
         }
 
         private void dgvCtz_CellMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -325,17 +364,20 @@
             dlgEmplCitizenship dlg = new dlgEmplCitizenship();
             dlg.emplID = recID;
 
+            // The citizenship locked by this handler, or -1 while none is.
+            int ctzId = -1;
+
             try
             {
                 SyncGrid = false;
-                int ctzId = -1;
 
                 if (sender == btnCtzEdit)
                 {
-                    if (Locking.IsRecordLocked(formInitiator, grdCitizenships.CurrentID)) return;
-
-                    Locking.LockRecord(formInitiator, grdCitizenships.CurrentID);
-                    ctzId = grdCitizenships.CurrentID;
+                    int currentID = grdCitizenships.CurrentID;
+
+                    if (!lockChildRecord(formInitiator, currentID)) return;
+
+                    ctzId = currentID;
                 }
 
                 if (dlg.Setup(ctzId) == 0)
@@ -356,7 +398,7 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord(formInitiator, grdCitizenships.CurrentID);
+                unlockChildRecord(formInitiator, ctzId);
 
                 SyncGrid = true;
                 dlg.Dispose();
@@ -391,15 +433,11 @@
 
         private void btnQuDelete_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The ID and deleted-flag column names are passed as literal strings instead of
-                // constants.
-                long res = DBUtils.SetRecordAsDeleted(Captions.c_emplQualifications, dbEmplQual.tblName,
-                                "qlf_Id", "qlf_isDeleted",
-                                GV.gv.UserData.ID.ToString(), grdQualifications.CurrentID);
-                fillQualifications(-1);
-            }
+            // The ID and deleted-flag column names are passed as literal strings instead of
+            // constants.
+            deleteChildRecord(Captions.c_emplQualifications, dbEmplQual.tblName,
+                            "qlf_Id", "qlf_isDeleted",
+                            grdQualifications.CurrentID, fillQualifications);
         }
 
         /// <summary>
@@ -414,17 +452,20 @@
             dlgQualification dlg = new dlgQualification();
             dlg.emplID = recID;
 
+            // The qualification locked by this handler, or -1 while none is.
+            int quId = -1;
+
             try
             {
                 SyncGrid = false;
-                int quId = -1;
 
                 if (sender == btnQuEdit)
                 {
-                    if (Locking.IsRecordLocked(formInitiator, grdQualifications.CurrentID)) return;
-
-                    Locking.LockRecord(formInitiator, grdQualifications.CurrentID);
-                    quId = grdQualifications.CurrentID;
+                    int currentID = grdQualifications.CurrentID;
+
+                    if (!lockChildRecord(formInitiator, currentID)) return;
+
+                    quId = currentID;
                 }
 
                 if (dlg.Setup(quId) == 0)
@@ -445,7 +486,7 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord(formInitiator, grdQualifications.CurrentID);
+                unlockChildRecord(formInitiator, quId);
 
                 SyncGrid = true;
                 dlg.Dispose();
